The accept-conditions prompt asks players to "read and accept" the listed agreements, but nothing makes them open any of them. Accept is live from the first frame. Clicking the terms text always opens the terms panel at the first agreement, however many are listed.

The prompt should only let the player accept once every listed agreement has been opened from it. Repeated clicks on the terms text should step through the agreements not yet opened, and the text should show which titles have been opened. Exit should behave as it does today.

Today the panel does three simple things. Setup stores the agreement order and builds the terms label from a localized template. Each frame, PanelFrameStepUpdate sets the exit and accept buttons together from a single expression, `!m_panelManager.AreOptionsPanelsVisible`. Clicking the label calls `ShowTermsOfServicePanel(m_agreementOrder, 0)`. The only thing that can disable accept is an open options panel. So a player can dismiss the prompt without ever opening a document, even though the wording asks them to read and accept.

The index 0 in OnShowTermsClicked makes this worse. With two or more agreements, each click lands on the same first document. The label gives no sign of what has already been looked at either. Setup wraps every title in the same `[0066FF][u]…[/u][-]` markup, so all titles look identical before and after the player opens the terms.

I want to gate accept on the agreements having been opened from this prompt. I record one flag per position in the agreement order, not one per type. The label placeholders are positional, filled by index in list order, so positions are the natural key. A per-position bool array also copes with a list that repeats a type, and it needs nothing beyond what the file already has. Setup allocates the array with `list.Count` entries. Because of that, calling Setup again on a reused panel resets the state cleanly.

The click handler becomes the way a player walks through the documents. It finds the first false entry with `Array.IndexOf`, marks it true, rebuilds the label and opens the terms panel at that index. When every entry is already true, it falls back to index 0, so the click still opens the terms as before and just starts from the top. I considered detecting which title was clicked inside the label, but the label is wired as one clickable control through UIButtonClick. Resolving a click position to a title would depend on label features I have not confirmed. Stepping through the unopened entries keeps the existing wiring and still lets the player reach every document.

Rebuilding the label means Setup cannot throw away its template after one replacement pass. I keep the localized template in a field and move the replacement loop into a private method that Setup and the click handler both call. The loop keeps the positional `{index}` replacement and the `[u]…[/u][-]` wrapping. Unopened titles keep `[0066FF]` exactly as now. Opened titles switch to `[9966CC]`, a visited-link purple, so the player can see what is left. The template selection by count stays untouched: the switch still maps 1 to 4 to the four ReadAndAccept ids, and anything else still leaves `LocalizedStringID.None`.

In PanelFrameStepUpdate I split the chained assignment. Exit still follows only the options-panel visibility, because leaving without accepting should not depend on reading anything. Accept is enabled only when options are hidden and a new private check reports every flag as true.

That check returns true when the array is null, meaning Setup has not run yet. That matches today's behaviour, where accept is enabled before Setup. It also avoids a null dereference, since the frame update can run on a panel that has been constructed but not yet set up. An empty list gives an empty array, the loop finds nothing false, and accept is enabled just as now.

I also put the same check at the top of OnAcceptConditionsClicked and return early when it fails. A disabled UIButton should already swallow the click. But the button state is only refreshed in the frame update, and a click arriving between Setup and the next frame would otherwise get through. The guard keeps the rule in one place that cannot be skipped. OnExitClicked stays as it is.

Here is a two-agreement list, A then B. Today the label reads the ReadAndAccept2 template with A in `{0}` and B in `{1}`, both blue and underlined. Accept is enabled on the first frame with no options open. Each click calls `ShowTermsOfServicePanel(list, 0)`.

With the change, the label starts the same, but accept is disabled. The first click marks position 0, turns A purple and opens the terms at 0; accept is still disabled. The second click marks position 1, turns B purple and opens the terms at 1. On the next frame, with no options panel open, accept enables. A third click finds no false entry and opens at 0 without touching the label.

For a single agreement, the first click opens index 0, which is the same call as today. Accept only becomes available after that click.

Callers keep compiling unchanged. The login screen constructs the panel, calls `Setup(false, requiredLegalDocuments)` and drives PanelFrameStepUpdate every frame. The panel manager constructs it through the panel type and, probably, calls Setup through its initialiser. None of those signatures change. What callers will notice is the intended difference: accept stays disabled until the terms have been opened enough times, and the label recolours. The file header and the Setup doc comment describe the button rule and the click behaviour, so both need rewording to stay true. The constructor comment, which only says that clicking the label opens the terms panel, remains accurate.

A test should pin down four things. First, accept is disabled right after Setup with a non-empty list and enabled once the flags are set. Second, successive clicks pass indices 0, 1 and then 0 again to ShowTermsOfServicePanel for a two-entry list. Third, the label markup switches from `[0066FF]` to `[9966CC]` only for opened positions. Fourth, exit enablement ignores the flags. It should also cover an empty list, where accept is enabled at once and a click still opens index 0, and a second Setup call, which resets the flags.

@@ -2,9 +2,11 @@
  * Shows a prompt that asks the player to read and accept up to four agreement documents, with an
  * accept button and an optional exit button. The constructor finds the labelled children and wires
  * their click handlers. Setup must then be called to store the agreement order and build the terms
- * text. Each frame, both buttons are disabled while options panels are visible. Clicking the terms
- * text opens the terms panel at the first stored agreement, while accept and exit report to the
- * panel manager and hide this panel.
+ * text. Each frame, both buttons are disabled while options panels are visible, and the accept
+ * button additionally stays disabled until every stored agreement has been opened from this panel.
+ * Each click on the terms text opens the terms panel at the first agreement not yet opened (or the
+ * first agreement once all have been opened) and recolours the opened titles. Accept and exit
+ * report to the panel manager and hide this panel.
  */
 using System;
 using UnityEngine;
@@ -54,16 +56,47 @@
         public override void PanelFrameStepUpdate(float deltaTime)
         {
             // Disable buttons whilst options are visible
-            m_exitButton.isEnabled = m_acceptButton.isEnabled = !m_panelManager.AreOptionsPanelsVisible;
+            bool optionsVisible = m_panelManager.AreOptionsPanelsVisible;
+            m_exitButton.isEnabled = !optionsVisible;
+
+            // Accepting additionally requires every agreement to have been opened
+            m_acceptButton.isEnabled = !optionsVisible && AllAgreementsViewed;
+        }
+
+        /// <summary>
+        /// True once every agreement passed to Setup has been opened from this panel. Before Setup
+        /// has been called there is nothing to read, so accepting is not held back.
+        /// </summary>
+        private bool AllAgreementsViewed
+        {
+            get
+            {
+                if(m_agreementViewed == null)
+                {
+                    return true;
+                }
+
+                foreach(bool viewed in m_agreementViewed)
+                {
+                    if(!viewed)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
         /// The exit button is shown only when canExit is true, so the player can leave without
-        /// accepting only when the caller allows it.
+        /// accepting only when the caller allows it. Calling Setup again resets which agreements
+        /// count as opened, so accept is disabled until each one has been opened again.
         /// </summary>
         public void Setup(bool canExit, List<TermsOfServicePanel.TermsOfServiceSelectionType> list)
         {
             m_agreementOrder = list;
+            m_agreementViewed = new bool[list.Count];
 
             // Exit button
             NGUITools.SetActive(m_exitButton.gameObject, canExit);
@@ -90,16 +123,26 @@
                     break;
             }
             
-            string msg = this.LanguageManager.GetLocalizedString(id);
+            m_termsTemplate = this.LanguageManager.GetLocalizedString(id);
 
-            int index = 0;
-            // Numbered placeholders are filled in list order, so with two types the first title
-            // replaces {0} and the second replaces {1}. Each title is wrapped in NGUI markup that
-            // colours it blue and underlines it.
-            foreach(TermsOfServicePanel.TermsOfServiceSelectionType type in list)
+            RefreshTermsText();
+        }
+
+        /// <summary>
+        /// Rebuilds the terms text from the stored template. Numbered placeholders are filled in
+        /// list order, so with two types the first title replaces {0} and the second replaces {1}.
+        /// Each title is wrapped in NGUI markup that underlines it; titles not yet opened are
+        /// coloured blue and titles already opened are coloured purple.
+        /// </summary>
+        private void RefreshTermsText()
+        {
+            string msg = m_termsTemplate;
+
+            for(int index = 0; index < m_agreementOrder.Count; ++index)
             {
-                msg = msg.Replace("{" + index + "}", "[0066FF][u]" + TermsOfServicePanel.GetTitle(type, this.LanguageManager) + "[/u][-]");
-                ++index;
+                string colour = m_agreementViewed[index] ? "[9966CC]" : "[0066FF]";
+                string title = TermsOfServicePanel.GetTitle(m_agreementOrder[index], this.LanguageManager);
+                msg = msg.Replace("{" + index + "}", colour + "[u]" + title + "[/u][-]");
             }
 
             m_termsLabel.text = msg;
@@ -107,12 +150,31 @@
 
         private void OnShowTermsClicked(GameObject button)
         {
-            // Index 0 opens the terms panel on the first agreement in the order given to Setup.
-            m_panelManager.ShowTermsOfServicePanel(m_agreementOrder, 0);
+            // Open the first agreement not yet opened, falling back to the first agreement once
+            // every one has been opened, so repeated clicks walk through the whole order.
+            int index = 0;
+            if(m_agreementViewed != null)
+            {
+                int unviewed = Array.IndexOf(m_agreementViewed, false);
+                if(unviewed >= 0)
+                {
+                    index = unviewed;
+                    m_agreementViewed[unviewed] = true;
+                    RefreshTermsText();
+                }
+            }
+
+            m_panelManager.ShowTermsOfServicePanel(m_agreementOrder, index);
         }
 
         private void OnAcceptConditionsClicked(GameObject button)
         {
+            // Ignore accepts until every agreement has been opened
+            if(!AllAgreementsViewed)
+            {
+                return;
+            }
+
             m_panelManager.HideCurrentPanel();
             m_panelManager.OnAcceptTermsAndConditions();
         }
@@ -128,5 +190,7 @@
         private readonly UILabel m_termsLabel;
 
         private List<TermsOfServicePanel.TermsOfServiceSelectionType> m_agreementOrder;
+        private bool[] m_agreementViewed;
+        private string m_termsTemplate;
     }
 }
